The equipment list can only be re-sorted, not narrowed. With many records across jobs, users have to scroll through every group to find one piece of equipment or one job. The list should be able to show only the records whose equipment, job, phase or cost code description contains some text, ignoring case. It should keep the current grouping and ordering, and show everything when no text is given.

Today PerformSort always works on the full `_equipment` list. Each SortBy branch orders every record, groups them, and orders the groups by key, and the result goes into `_sortedEquipment`. Every other member reads from `_sortedEquipment`, including GroupCount, the child and group views, OnChildClick and the group checkbox. Narrowing the records just before grouping therefore narrows everything the ExpandableListView shows, with no change to the view code.

I want the filter to be an adapter property in the same style as SortBy. The fragment sets SortBy and then calls NotifyDataSetChanged, and a public FilterText would work the same way: set it, then notify. That keeps the "nothing changes until NotifyDataSetChanged" contract already stated in the comments. I could instead have the fragment filter its own list before building the adapter. But the adapter keeps a reference to the caller's list and writes IsSelected back onto those shared records, so swapping lists would be awkward. It would also lose the single place where grouping happens. Filtering inside the adapter keeps `_equipment` untouched, so clearing the text brings back every record with its selection state intact.

PerformSort will take its source from a small helper. The helper returns `_equipment` itself when FilterText is null or whitespace. Otherwise it returns the records where any of equipment_full_description, job_full_description, phase_full_description or cost_code_full_description contains the trimmed text, compared with StringComparison.OrdinalIgnoreCase. The first three are used as strings already, as GroupBy keys and in string.IsNullOrEmpty. Cost code is probably a string too, since it is concatenated into the detail text. A null description simply does not match. The three branches keep their exact ordering, grouping keys and comparers, so the only difference is which records enter them. The SortBy.Equipment branch still reads EquipmentDate.Value, and filtering can only remove records, so it needs no extra guard.

Take two records. One is "Excavator 320" on job "1001 - Main St", and the other is "Loader 950" on job "1002 - Oak Ave". With SortBy.Date the code currently yields two groups, "1001 - Main St" and "1002 - Oak Ave", one child each. With FilterText set to "  LOADER " the same sort yields a single group "1002 - Oak Ave" containing only the loader. With FilterText null or "" the result is both groups, the same as today. A text that matches nothing gives a GroupCount of 0.

Selection is the main edge case. The group checkbox and OnChildClick act on `_sortedEquipment`, so while a filter is active, checking a group selects only the matching records in it. That seems right, because users should only change what they can see. The fragment's own loops over `_equipment` still reach hidden records. Tests should cover the case-insensitive and trimmed match on each of the four descriptions, that an empty or whitespace filter returns every record in the current order, and that changing FilterText has no effect until NotifyDataSetChanged runs.

@@ -44,6 +44,13 @@
         public SortBy SortBy { get; set; } = SortBy.Date;
 
         /// <summary>
+        /// Text that a record's equipment, job, phase or cost code description must contain,
+        /// ignoring case and surrounding spaces, for the record to be shown. Null or whitespace
+        /// shows every record. Like SortBy, it takes effect on the next NotifyDataSetChanged.
+        /// </summary>
+        public string FilterText { get; set; }
+
+        /// <summary>
         /// Stores the caller's lists as they are and does no grouping; call NotifyDataSetChanged
         /// before the list is shown.
         /// </summary>
@@ -63,21 +70,45 @@
         /// </summary>
         private void PerformSort()
         {
+            var equipment = FilterEquipment();
             switch (SortBy)
             {
                 case SortBy.Date:
-                    _sortedEquipment = _equipment.OrderBy(x => x.EquipmentDate).GroupBy(x => x.job_full_description, x => x).Select(x => x).OrderBy(x => x.Key, new Utils.DescriptionIdComparer()).ToList();
+                    _sortedEquipment = equipment.OrderBy(x => x.EquipmentDate).GroupBy(x => x.job_full_description, x => x).Select(x => x).OrderBy(x => x.Key, new Utils.DescriptionIdComparer()).ToList();
                     break;
                 case SortBy.Equipment:
                     // Keys are two-digit month and day, a four-digit year, " - " and the
                     // abbreviated weekday, so every record needs an EquipmentDate here because
                     // .Value is read directly.
-                    _sortedEquipment = _equipment.OrderBy(x => x.equipment_full_description).GroupBy(x => x.EquipmentDate.Value.ToString("MM/dd/yyyy - ddd"), x => x).Select(x => x).OrderBy(x => x.Key, new Utils.DateTimeCompare()).ToList();
+                    _sortedEquipment = equipment.OrderBy(x => x.equipment_full_description).GroupBy(x => x.EquipmentDate.Value.ToString("MM/dd/yyyy - ddd"), x => x).Select(x => x).OrderBy(x => x.Key, new Utils.DateTimeCompare()).ToList();
                     break;
                 case SortBy.Job:
-                    _sortedEquipment = _equipment.OrderBy(x => x.EquipmentDate).GroupBy(x => x.equipment_full_description, x => x).Select(x => x).OrderBy(x => x.Key, new DescriptionIdComparer()).ToList();
-                    break;
-            }
+                    _sortedEquipment = equipment.OrderBy(x => x.EquipmentDate).GroupBy(x => x.equipment_full_description, x => x).Select(x => x).OrderBy(x => x.Key, new DescriptionIdComparer()).ToList();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns every record when FilterText is null or whitespace, otherwise only the records
+        /// with a description containing the trimmed text, keeping the original order.
+        /// </summary>
+        private IEnumerable<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Equipment> FilterEquipment()
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return _equipment;
+            }
+
+            var filter = FilterText.Trim();
+            return _equipment.Where(x => MatchesFilter(x.equipment_full_description, filter)
+                || MatchesFilter(x.job_full_description, filter)
+                || MatchesFilter(x.phase_full_description, filter)
+                || MatchesFilter(x.cost_code_full_description, filter));
+        }
+
+        private static bool MatchesFilter(string description, string filter)
+        {
+            return description != null && description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override int GroupCount => _sortedEquipment.Count;
